A constellation outfit card reacts badly to quick clicks and to being refilled. Each click schedules its own side swap, so a second click during a turn restarts the rotation and the card flips to one side and straight back. When a card is refilled for another star sign, it stays on whatever side it was left, or a swap still pending turns it under the new content.

A card should make one turn at a time, ignoring clicks until the sides have swapped. Filling it for a different star sign should leave it showing its front with no swap outstanding. Refilling it for the same sign should keep the side the player chose.

The card's turn has two halves that know nothing of each other. OnClickSelf runs m_animRotate and then calls Invoke on SwitchFrontAndBack with a delay of 0.3 seconds. When that fires, it calls ShowTheSide with the opposite of m_frontShowing. Nothing records that a turn is under way, so the handler cannot tell a click on a resting card from a click on one that is already rotating.

Take a card on its front with clicks at 0 and 0.2 seconds. Today both clicks run the animation and both schedule a swap. At 0.3 seconds the first swap sees m_frontShowing as true and shows the back; at 0.5 seconds the second sees false and shows the front again. The first swap also lands only 0.1 seconds into the second rotation. The player gets a flash of the back and ends where they began.

Under the new lines the click at 0 starts a turn with the back as its target and sets m_turning. The click at 0.2 finds the flag set and returns before touching the animation. At 0.3 seconds SwitchFrontAndBack clears the flag and shows the back, and that is where the card rests. A click at 0.4 seconds is accepted as a fresh turn towards the front, with its swap at 0.7.

The second gap is in Reset. It looks up CurrStarSignID and writes a new title, yet the side is not part of what it settles. If the player turns a card to its back under sign 3 and the card is then filled for sign 5, the title changes to sign 5 but the back stays on show. The player has never turned this sign's card, so opening it on the back is a leftover from the previous one.

The two gaps meet when the refill happens in the middle of a turn. A click on the front under sign 3, followed 0.1 seconds later by a fill for sign 5, leaves a swap pending that fires 0.2 seconds after the new content arrives. The sign 5 card then turns to its back on the strength of a click made on sign 3. Forcing the front during the fill is not enough, because the pending swap would undo it, so the swap has to be cancelled as well.

That is why I want the turn to be an explicit piece of state. m_turning says whether a swap is outstanding and m_turnToFront says which side it leads to. Fixing the target when the turn starts, instead of negating m_frontShowing when it ends, means the result depends only on the click that started it. StartTurn and CancelTurn are then the only places that schedule or drop a swap, and both keep the flag in step with the Invoke.

I considered calling CancelInvoke at the top of the click handler, so that each click replaces the pending swap. That removes the double flip, but it lets a stream of fast clicks postpone the swap indefinitely while the animation keeps restarting. Queuing the second click is the other candidate, and it would faithfully reproduce a flip there and back that nobody is likely to want. Ignoring clicks until the swap is the most predictable of the three.

A coroutine would read nicely as rotate, wait, swap, but Unity stops coroutines when their game object is deactivated. A card hidden in the middle of a turn would then keep m_turning set and ignore clicks from then on. A pending Invoke survives deactivation, so the existing mechanism finishes the turn and clears the flag even if the card is hidden meanwhile. I am keeping Invoke and the method name SwitchFrontAndBack, and only giving the 0.3 a name, SwapDelay.

For the refill, returning to the front on every Reset would be simpler, but it is too blunt. Reset probably also runs to refresh the recipes of the sign already on show, for instance after something has been made, and losing the chosen side then would be a new annoyance. So the card remembers the sign it was last filled for in m_starSignID and returns to the front only when the incoming ID differs. A refill for the same sign leaves the side alone, and even lets a turn in progress finish.

The first fill needs no special flag. m_starSignID starts at 0 and m_frontShowing starts true, so a first fill with any other ID shows the front, and a first fill with ID 0 does nothing to a card that already counts as being on its front. UI_ConstellationClothUpgrade holds three cards and clones them from a template. Each clone has its own fields, so turning or refilling one card does not affect another.

I am placing the side decision in Reset just after the title is set, where currStarSignID is already at hand. That needs no second lookup and no change to the signature, so existing callers compile and pass what they pass now. It comes before the optional preview block, so for a new sign the preview is bound with the front already on show. The comment above Reset should state the rule, because a caller will notice it, and the header summary has to mention it along with the ignored clicks.

One limit is worth admitting. CancelTurn drops the swap, but it does not stop a rotation that is already playing, since the only thing the card does with m_animRotate is Run it. After a change of sign in the middle of a turn, the front is probably seen finishing its rotation without changing side. That is harmless as long as the animation ends in the resting orientation, which an ordinary turn also relies on, but it should be checked by eye. Likewise the lock ends at the swap, so if the animation lasts longer than 0.3 seconds, a click in its tail still restarts it, just as it does today.

A play mode test should pin down four cases. Two clicks 0.2 seconds apart on the front end on the back and stay there past 0.5 seconds. A click after the swap turns the card back to its front. A card on its back that is filled for another sign shows its front at once, and one filled 0.1 seconds after a click still shows it after the old swap time has passed. A card on its back that is refilled for the same sign stays on its back.

@@ -1,8 +1,10 @@
 /*
  * A flippable card for one constellation outfit tier. Its front and back are child objects toggled
- * by ShowTheSide, and a click plays a rotate animation, then swaps sides 0.3 seconds later. Init
- * picks the tier tag from the index. Reset fills a pooled grid of recipe buttons, sets the title
- * from the player's current star sign and can bind a character preview.
+ * by ShowTheSide, and a click plays a rotate animation, then swaps sides 0.3 seconds later. Only
+ * one turn runs at a time: clicks made before the swap are ignored. Init picks the tier tag from
+ * the index. Reset fills a pooled grid of recipe buttons, sets the title from the player's current
+ * star sign and can bind a character preview. When the star sign differs from the last fill, Reset
+ * also drops an unfinished turn and puts the card on its front.
  */
 using System.Collections.Generic;
 using Modules.UI;
@@ -26,6 +28,10 @@
     [SerializeField]
     private UICharacterTextureCtrl                   m_chaTexCtrl;
 
+    // Seconds between starting the rotate animation and swapping the sides. Clicks are ignored
+    // for this long.
+    const float SwapDelay = 0.3f;
+
     int m_index;
     List<Item_t_star_synthetise> m_config;
 
@@ -39,14 +45,19 @@
 
 	void OnClickSelf(GameObject go)
 	{
-	    m_animRotate.Run();
-	    Invoke("SwitchFrontAndBack", 0.3f);
+	    // A second click before the swap would restart the animation and flip the card twice.
+	    if (m_turning)
+	    {
+	        return;
+	    }
+	    StartTurn(!m_frontShowing);
 	}
 
     void SwitchFrontAndBack()
     {
-        // Flips relative to m_frontShowing, which starts true and is updated by ShowTheSide.
-        ShowTheSide(!m_frontShowing);
+        // Ends the turn on the side that was chosen when it started.
+        m_turning = false;
+        ShowTheSide(m_turnToFront);
     }
 
     void ShowTheSide(bool front)
@@ -54,6 +65,41 @@
         m_objFront.SetActive(front);
         m_objBack.SetActive(!front);
         m_frontShowing = front;
+    }
+
+    // Plays the rotate animation and schedules the swap to the given side.
+    void StartTurn(bool toFront)
+    {
+        m_animRotate.Run();
+        m_turnToFront = toFront;
+        m_turning = true;
+        Invoke("SwitchFrontAndBack", SwapDelay);
+    }
+
+    // Drops a swap that has not happened yet. The side on show stays as it is.
+    void CancelTurn()
+    {
+        if (!m_turning)
+        {
+            return;
+        }
+        CancelInvoke("SwitchFrontAndBack");
+        m_turning = false;
+    }
+
+    // Puts the card on its front when it is filled for another star sign than last time. For the
+    // same star sign the side, and a turn in progress, are left alone.
+    void ShowFrontForNewSign(uint starSignID)
+    {
+        if (starSignID == m_starSignID)
+        {
+            return;
+        }
+        m_starSignID = starSignID;
+
+        // The pending swap belongs to the previous star sign and would turn the new content.
+        CancelTurn();
+        ShowTheSide(true);
     }
 
     public void Init(int index)
@@ -78,6 +124,8 @@
         m_spriteTag.spriteName = tagSpriteName;
     }
 
+	// Fills the card for the player's current star sign. A change of star sign since the last call
+	// brings the card back to its front; a refill for the same star sign keeps the current side.
 	public void Reset(List<Item_t_star_synthetise> config, NewPlayer.UIPlayer uiCharacter)
 	{
 		m_config = config;
@@ -112,6 +160,8 @@
         var starSignConfig = Config_t_star_sign.Singleton.GetConfig(currStarSignID);
 	    m_labelTitle.text = string.Format(Localization.Get("{0}套装"), starSignConfig.f_StarSignName);
 
+	    ShowFrontForNewSign(currStarSignID);
+
         // The preview is optional. When one is given, the model plays its pose and a role camera
         // is sized to the preview texture before binding.
         if (uiCharacter != null)
@@ -122,5 +172,15 @@
         }
     }
 
+    // The side on show, updated by ShowTheSide.
     bool m_frontShowing = true;
+
+    // True from the start of a turn until its swap happens or is cancelled.
+    bool m_turning;
+
+    // The side the current turn leads to. Only meaningful while m_turning is true.
+    bool m_turnToFront;
+
+    // The star sign of the last fill, 0 before the first one.
+    uint m_starSignID;
 }
